When the player lets go of a tool, the completion handling runs twice over, once in the brush branch and once in the suction-tool branch of the mouse-release code. The two copies are identical: the check that both counters are finished, the finish effect and its sound, the reset of the teeth counter and the return to the "pranje3" idle. Any later tweak to what finishing looks like has to be made in both places, and they can drift apart without anyone noticing. Both tools should share one release tail, and the behaviour players see should stay exactly the same.

On mouse release, Update first restarts the demo animation and the hint cycle, then branches on which tool was held. Each branch stops that tool's sound, restores the static eyes, destroys the foam, clears its held flag and puts the tool back at the resting spot of its glass with its captured rotation. The suction branch also switches off efekatSisaljke. After those tool-specific steps both branches run the same lines. If DaLiJeZavrsioPranjeZuba reports true, they activate rukaBack, call animacijePranjeZuba.OpraoZube, switch efekatKadOpereZube on and start the "ZvukKadSuDobroPraniZubi" coroutine. Otherwise they switch the effect off and start "ZvukKadNijeOpraoZube". In both cases they then call ResetujZubiBrojac and PustiIdle("pranje3").

That shared tail is about twenty lines, copied token for token into each branch. The only difference is that the brush copy carries a comment explaining that the finish effect appears only when both counters are at 35. The suction copy has nothing. That alone shows the copies are already being looked after unevenly. The tail is also the part of the release most likely to change, because it decides how the end of the task looks and sounds, and a change made in one copy and missed in the other would make finishing look different depending on which tool was used last.

I plan to lift the tail into one private method on the class and call it as the last step of each branch. The comment about the 35 cap moves with it, onto the method's summary, so it covers both tools rather than one. The method uses only members the branches already use: rukaBack, animacijePranjeZuba, efekatKadOpereZube, the two coroutine names started by string, and DaLiJeZavrsioPranjeZuba. I will put it just above ProveriKomadice, among the other small helpers that follow Update.

I also considered going further and folding both branches into one method that takes the sound index, the transform, the resting position and the captured rotation. The code suggests this, because the first halves of the branches look alike too. But the differences are real. One branch clears UzeoCetkicu and the other clears UzeoSisaljku, the suction branch also hides efekatSisaljke, and the resting positions come from two different classes. Passing all of that in, or adding a switch on which tool it is, would make the release harder to read than the two short branch heads are now. The duplication worth removing is the part that is identical, so I stop there.

Another option would be to move the effect handling into DaLiJeZavrsioPranjeZuba itself. I rule that out. It is public, the test suite calls it as a plain question after driving each tool, and giving it side effects would switch the effect on from inside an assertion. PrikaziDaSuCistiZubiIPustiZvuk also looks related, but it turns the effect off and on again, does not touch rukaBack and does not reset or idle the animation. It is a different operation and stays as it is.

The order of calls matters, so I check it. Today each branch finishes all its tool-specific work, including putting the tool back, before it asks whether the task is done. The new call comes in exactly that position, after the rotation reset, so the completion check, the effect, the coroutine start, the counter reset and the idle call run in the same sequence as before. Nothing moves ahead of the flag clearing or the foam removal. The code outside the two branches, such as the restarted hint schedule and demo animation and the third branch that does nothing when the last press hit nothing, stays as it is.

Two examples show the behaviour is unchanged. Suppose the brush is released with cistoca at 35 and cistocaA at 35. The brush is returned to its glass, DaLiJeZavrsioPranjeZuba logs and returns true, rukaBack and efekatKadOpereZube become active, OpraoZube runs and the good-brushing coroutine starts, and the animation is reset and idled on "pranje3". That holds today and after the change. Now suppose the suction tool is released with cistoca at 20 and cistocaA at 0. The check returns false, the effect is switched off, "ZvukKadNijeOpraoZube" starts, and the same reset and idle follow. That outcome is also identical.

A few edge cases need no special handling. DaLiJeZavrsioPranjeZuba still runs once per release, so its log line appears the same number of times. The coroutines are still started by string name, so anything that stops them by name keeps working. If neither flag is set on release, neither branch runs and the shared method is not called, just as the tail was skipped before.

No caller outside the class needs to change. The new method is private, and the public members that outside code uses stay as they are: DaLiJeZavrsioPranjeZuba, the tool transforms, efekatKadOpereZube and the static prljaviSuMuZubi. The existing scenario that drives the suction tool, then the brush, and then expects the task to be finished with efekatKadOpereZube active passes through the shared tail on the brush release and should see the same result.

A useful extra test would release the suction tool alone after reaching its cap. It would assert that DaLiJeZavrsioPranjeZuba is still false and that efekatKadOpereZube is inactive, since the brush stage has not been done. That pins down that the suction branch really reaches the shared tail and takes its negative path, which the current scenario only checks for the brush.

@@ -665,26 +665,7 @@
 				CetkicaCelaTransform.position = zalepiLevoCasa.pocPozCetkice;
 				CetkicaCelaTransform.localRotation = pocetRot;
 
-				// Only when both counters are at 35 does release show rukaBack and the finish
-				// effect.
-				if(DaLiJeZavrsioPranjeZuba())
-				{
-					rukaBack.SetActive(true);
-					animacijePranjeZuba.OpraoZube();
-					efekatKadOpereZube.SetActive(true);
-
-					StartCoroutine("ZvukKadSuDobroPraniZubi");
-					
-				}
-				else
-				{
-					efekatKadOpereZube.SetActive(false);
-					StartCoroutine("ZvukKadNijeOpraoZube");
-				}
-
-				animacijePranjeZuba.ResetujZubiBrojac();
-
-				animacijePranjeZuba.PustiIdle("pranje3");
+				ZavrsiPotezAlatom();
 			}
 			else if(UzeoSisaljku)
 			{
@@ -697,24 +678,7 @@
 				SisaljkaCelaTransform.position = ZalepiDesnoCasa.pocPozCetkice;
 				SisaljkaCelaTransform.localRotation = pocetRotSisaljka;
 
-				if(DaLiJeZavrsioPranjeZuba())
-				{
-					rukaBack.SetActive(true);
-					animacijePranjeZuba.OpraoZube();
-					efekatKadOpereZube.SetActive(true);
-
-					StartCoroutine("ZvukKadSuDobroPraniZubi");
-					
-				}
-				else
-				{
-					efekatKadOpereZube.SetActive(false);
-					StartCoroutine("ZvukKadNijeOpraoZube");
-				}
-
-				animacijePranjeZuba.ResetujZubiBrojac();
-
-				animacijePranjeZuba.PustiIdle("pranje3");
+				ZavrsiPotezAlatom();
 			}
 			else if(rez2dKamera == string.Empty)
 			{
@@ -724,6 +688,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared tail of releasing either tool, run after the tool is back at rest. Only when both
+	/// counters are at 35 does it show rukaBack and the finish effect; in every case the mouth
+	/// animation is reset and returned to the "pranje3" idle.
+	/// </summary>
+	void ZavrsiPotezAlatom()
+	{
+		if(DaLiJeZavrsioPranjeZuba())
+		{
+			rukaBack.SetActive(true);
+			animacijePranjeZuba.OpraoZube();
+			efekatKadOpereZube.SetActive(true);
+
+			StartCoroutine("ZvukKadSuDobroPraniZubi");
+		}
+		else
+		{
+			efekatKadOpereZube.SetActive(false);
+			StartCoroutine("ZvukKadNijeOpraoZube");
+		}
+
+		animacijePranjeZuba.ResetujZubiBrojac();
+
+		animacijePranjeZuba.PustiIdle("pranje3");
+	}
+
 	/// <summary>
 	/// Pays coins at most once, and only when the first stage is complete and prviPutSisaljka is
 	/// still true. That flag is true only after a dirty start. The check runs again after 0.3 s, so
